The Smear Resolution dialog asks for the new FWHM at one energy, but it never says how much width that actually adds. The smear convolves each channel with a Gaussian of the missing width, so widths add in quadrature. Going from 1.50 to 2.50 keV adds 2.00 keV, not 1.00. Users who think in terms of the extra detector or electronic broadening they want to simulate have to work this out by hand.

The dialog should show the added FWHM in keV as they type, and leave it blank when the entry would be rejected.

Today the dialog shows only the present FWHM. It is read through MCAIOx.Utils.FWHMe from the primary data at the energy in the energy box, and it refreshes in showPresentFWHM on Load and on every change to that box. The new FWHM box has no handler at all, so typing in it shows nothing until Smear is pressed. Then cmd_OK_Click compares the value to the present width and passes the ratio new/old to smear. smear turns the ratio into extra = Sqrt(ratio*ratio - 1) and multiplies the channel FWHM by it to get the sigma of the kernel. In keV at the chosen energy, the kernel's FWHM is therefore old*Sqrt(ratio^2 - 1), which equals Sqrt(new^2 - old^2). That quadrature figure is what the user is really adding, and the form never shows it.

I want a second read-only line under the new FWHM box, labelled "Added FWHM:". It updates whenever either text box changes. It follows the pattern of labelPresent, a plain Label whose text is rebuilt by a small show method, so the dialog stays consistent with itself. I considered folding the calculation into showPresentFWHM, but that method is tied to the energy box and its name says what it does. A separate showAddedFWHM is clearer. The energy handler calls both methods, and a new textBoxNewFWHM_TextChanged handler calls only showAddedFWHM.

showAddedFWHM applies the same checks as cmd_OK_Click. The energy must parse and be above zero, the new FWHM must parse, and the new FWHM must be strictly wider than the present one. Only then does the label show Sqrt(new*new - old*old) with the "0.00" format and the "  keV" suffix that labelPresent uses. In every other case it falls back to the bare caption. This matters for more than looks. At new equal to old the square root is zero, and below it the value would be NaN, which is the same hazard the OK handler's comment warns about for smear. A blank label also quietly tells the user the entry will be refused before they press Smear.

Two examples, assuming the primary data gives 1.50 keV at 661.66. With a new FWHM of 2.50, nothing is shown today. With the new lines the label reads "Added FWHM:  2.00  keV", since Sqrt(6.25 - 2.25) = 2. With 3.00, the ratio is 2 and smear's extra is Sqrt(3) = 1.732. The label reads "Added FWHM:  2.60  keV", because Sqrt(9 - 2.25) = 2.598, which agrees with 1.50 * 1.732. With 1.20 the label stays "Added FWHM:", and the OK handler still rejects the value with its existing message.

On Load, setting the energy text fires TextChanged. That now refreshes both labels, and because the new FWHM box is still empty the added line shows only its caption. The explicit showPresentFWHM call after it repeats part of that work, so I reword the comment there, which speaks of a single label. The new label is created in InitializeComponent before the form loads, so the handlers never meet a null label.

Layout has to make room. The new label goes at y 96, below the new FWHM row at 66–69. Both buttons move from y 102 to 129, and the client height grows from 138 to 165 so the gap to the bottom edge stays the same. The label is added to Controls right after the new FWHM box and is wired like labelPresent, with no TabIndex because labels take no focus.

Nothing else changes. cmd_OK_Click, smear and erf behave as before, the data is touched only when Smear is pressed, and the default energy stays 661.66. The form is still created with the parameterless constructor, and a test that only checks whether a dialog is this form is unaffected.

A test should pin the quadrature value for a known calibration: for example present 1.50 and new 2.50 shows 2.00. It should confirm the label reverts to the bare caption for a new FWHM equal to or below the present one, and for an empty or non-numeric box. It should also check that changing the energy while a new FWHM is entered recomputes the added width against the new present value.

@@ -25,6 +25,7 @@
         private Label labelPresent;
         private Label labelNew;
         private TextBox textBoxNewFWHM;
+        private Label labelAdded;
         private Button cmd_OK;
         private Button cmd_Cancel;
 
@@ -43,8 +44,8 @@
 
         private void frm_SmearResolution_Load(object sender, EventArgs e)
         {
-            // Setting Text raises TextChanged, whose handler already refreshes the label, so the
-            // next call repeats that work.
+            // Setting Text raises TextChanged, whose handler already refreshes both labels, so the
+            // next call repeats part of that work.
             textBoxEnergy.Text = "661.66";
             showPresentFWHM();
         }
@@ -52,6 +53,30 @@
         private void textBoxEnergy_TextChanged(object sender, EventArgs e)
         {
             showPresentFWHM();
+            showAddedFWHM();
+        }
+
+        private void textBoxNewFWHM_TextChanged(object sender, EventArgs e)
+        {
+            showAddedFWHM();
+        }
+
+        private void showAddedFWHM()
+        {
+            double energy, newFWHM;
+            // The width smear adds in quadrature, Sqrt(new^2 - old^2). Shown only for entries OK
+            // would accept, so it is never zero or NaN.
+            if (double.TryParse(textBoxEnergy.Text, out energy) && energy > 0 &&
+                double.TryParse(textBoxNewFWHM.Text, out newFWHM))
+            {
+                double oldFWHM = MCAIOx.Utils.FWHMe(Frm_SpectrumViewer.primaryData, energy);
+                if (newFWHM > oldFWHM)
+                {
+                    labelAdded.Text = "Added FWHM:  " + Math.Sqrt(newFWHM * newFWHM - oldFWHM * oldFWHM).ToString("0.00") + "  keV";
+                    return;
+                }
+            }
+            labelAdded.Text = "Added FWHM:";
         }
 
         private void showPresentFWHM()
@@ -172,6 +197,7 @@
             this.labelPresent = new System.Windows.Forms.Label();
             this.labelNew = new System.Windows.Forms.Label();
             this.textBoxNewFWHM = new System.Windows.Forms.TextBox();
+            this.labelAdded = new System.Windows.Forms.Label();
             this.cmd_OK = new System.Windows.Forms.Button();
             this.cmd_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -211,10 +237,18 @@
             this.textBoxNewFWHM.Name = "textBoxNewFWHM";
             this.textBoxNewFWHM.Size = new System.Drawing.Size(80, 20);
             this.textBoxNewFWHM.TabIndex = 1;
+            this.textBoxNewFWHM.TextChanged += new System.EventHandler(this.textBoxNewFWHM_TextChanged);
+            // 
+            // labelAdded
+            // 
+            this.labelAdded.Location = new System.Drawing.Point(12, 96);
+            this.labelAdded.Name = "labelAdded";
+            this.labelAdded.Size = new System.Drawing.Size(230, 18);
+            this.labelAdded.Text = "Added FWHM:";
             // 
             // cmd_OK
             // 
-            this.cmd_OK.Location = new System.Drawing.Point(36, 102);
+            this.cmd_OK.Location = new System.Drawing.Point(36, 129);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(90, 24);
             this.cmd_OK.TabIndex = 2;
@@ -223,7 +257,7 @@
             // 
             // cmd_Cancel
             // 
-            this.cmd_Cancel.Location = new System.Drawing.Point(136, 102);
+            this.cmd_Cancel.Location = new System.Drawing.Point(136, 129);
             this.cmd_Cancel.Name = "cmd_Cancel";
             this.cmd_Cancel.Size = new System.Drawing.Size(90, 24);
             this.cmd_Cancel.TabIndex = 3;
@@ -234,12 +268,13 @@
             // 
             this.AcceptButton = this.cmd_OK;
             this.CancelButton = this.cmd_Cancel;
-            this.ClientSize = new System.Drawing.Size(254, 138);
+            this.ClientSize = new System.Drawing.Size(254, 165);
             this.Controls.Add(this.labelEnergy);
             this.Controls.Add(this.textBoxEnergy);
             this.Controls.Add(this.labelPresent);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.textBoxNewFWHM);
+            this.Controls.Add(this.labelAdded);
             this.Controls.Add(this.cmd_OK);
             this.Controls.Add(this.cmd_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
